Importing a workbook with many slicer or timeline caches does needless work for every pivot cache id. Each item command starts with a default record header that is thrown away as soon as the real one is read, and the descriptions of which records may appear inside a list or an item are rebuilt each time they are asked for, though they never vary. Reduce this per-item garbage on import. Export must keep working on a freshly created command, and the records recognised, the values read and written, and the order of work must stay the same.

The cost here is allocation that scales with the number of pivot cache ids rather than with anything useful. Both item commands declare Header with an initializer, so constructing either one also constructs an FRTHeader. On import, ReadCore then assigns Header from FRTHeader.FromStream, and the one made a moment earlier becomes garbage without anyone having looked at it.

The second source is CreateFactory. Each override makes a new XlsbCommandFactory and then new XlsCommandInfo objects from constants: a FutureRecordType value cast to int and a typeof. The slicer item is itself a begin command, so it has its own CreateFactory with one entry for EndSlicerCachePivotCacheId. The base class probably asks for a factory each time a begin command is processed, which puts this on the per-item path and not only on the per-list path.

Take a slicer cache that lists three pivot cache ids, assuming a fresh command and a factory request per item. Under the present lines the container builds two descriptions and each item builds one, five in all, and the next cache of the same shape builds five more. There are also six headers: three defaults and the three that ReadCore stores. With the new lines the two classes hold three descriptions between them for the life of the process, later caches build none, and only the three headers that are read get created.

For the header I turn the auto-property into one with a backing field and create the default in the getter when the field is still empty. The setter only stores. ReadCore assigns through the setter and never touches the getter first, so an import creates no default. The property keeps its name and its private access, so whatever else in the class goes through Header needs no change, and RelationId still forwards to it in both directions.

The default cannot simply be dropped. The export side creates these item commands with a parameterless constructor and sets PivotCacheDefId and RelationId on them before anything has been read. With an empty Header that RelationId assignment would fail. For a fresh command given PivotCacheDefId 7 and RelationId "rId3", the present code has its header from construction and writes the id into it; the new code makes the header when RelationId is set and writes the same id into the same kind of object. Export still makes one header per command, so it gains nothing there and loses nothing.

I considered creating the header in the RelationId setter alone, since that is where export begins. That would leave a command whose RelationId was never set without any header when it is written, and the existing comment on the property promises that writing works too. Doing it in the getter covers every route with one rule, and reading RelationId on an untouched command still returns whatever a new FRTHeader reports.

For the descriptions I move each XlsCommandInfo into a private static readonly field next to the CreateFactory that uses it. CreateFactory still returns a new factory and adds the same entries in the same order: item before end for the two lists, and only the end record for the slicer item. Nothing about which record code maps to which command type moves, including the nested begin record that must resolve to the item command and not back to the container.

The more aggressive choice is to keep the whole factory in a static field. I decide against it. GetInstance on the container returns this, and the item commands are mutable, because ReadCore replaces their header and id. If the factory keeps command instances and hands them out, a static factory would let two imports running at once read into the same command. Sharing only the descriptions stays clear of that, at the price of still allocating the factory object itself.

Sharing the descriptions assumes that XlsCommandInfo is a plain pair of code and type, and that AddCommandInfo does not modify what it is given. Its constructor takes exactly those two values, so that is probably so, but it should be confirmed before merging. Static initialisation is otherwise safe here: the initializers depend only on constants and types, and a static field is ready before CreateFactory can read it, even if a base constructor were to call that method.

One corner does differ in principle. If FRTHeader.FromStream ever returned null, today the next use of RelationId throws, while the getter would now supply an empty header. A method that parses a header from a stream most likely throws on bad input and does not return null, so I accept this, but it is worth a glance at that method. The getter is also not synchronised, which matches a command that is filled and used by one import or export at a time.

The comments need to keep up. The one on the slicer item's Header says that a default header exists, which would suggest that it is there from construction, so it should say that the default appears on first use and why. The note at the top of the file is the natural place to record that descriptions are shared and headers are deferred, so that nobody later restores the initializer as a tidy-up.

Tests should pin behaviour and not allocation counts. A fresh item command of each kind should accept a RelationId, return it, and write a record that reads back with the same relationship id and PivotCacheDefId. A fresh command written without a RelationId should produce the same bytes as before. Importing two slicer caches in a row, and two timeline caches in a row, should resolve every item and end record both times, since the second pass is the one that relies on shared descriptions. An import run in parallel with another is a useful extra check on the sharing.

@@ -4,6 +4,10 @@
  * header. On import every item passes the relationship id to ImportPivotCacheRelations. Timeline
  * items also record the resulting pivot cache definition in TimelineCachePivotCaches. Slicer items
  * are begin commands closed by their own end record, while timeline items are plain records.
+ *
+ * Workbooks can hold many of these items, so the import path avoids needless allocations: the
+ * nested record descriptions are shared by all instances of a command, and an item command creates
+ * a default header only when one is used before a header has been read.
  */
 using CYMENEX.SyvoRia.Import.Xlsb;
 using CYMENEX.Office.Utils;
@@ -12,11 +16,17 @@
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	#region XlsbBeginSlicerCachesPivotCacheIdsCommand
 	public class XlsbBeginSlicerCachesPivotCacheIdsCommand : XlsbBeginCommand {
+		// Only the descriptions are shared. The factory stays separate for each call, because the
+		// commands it hands out carry state.
+		// The nested begin record maps to the item command, not back to this container.
+		static readonly XlsCommandInfo itemCommandInfo =
+			new XlsCommandInfo((int)FutureRecordType.BeginSlicerCachePivotCacheId, typeof(XlsbBeginSlicerCachesPivotCacheIdCommand));
+		static readonly XlsCommandInfo endCommandInfo =
+			new XlsCommandInfo((int)FutureRecordType.EndSlicerCachePivotCacheIds, typeof(XlsbEndCommand));
 		protected override XlsbCommandFactory CreateFactory() {
 			XlsbCommandFactory factory = new XlsbCommandFactory();
-			// The nested begin record maps to the item command, not back to this container.
-			factory.AddCommandInfo(new XlsCommandInfo((int)FutureRecordType.BeginSlicerCachePivotCacheId, typeof(XlsbBeginSlicerCachesPivotCacheIdCommand)));
-			factory.AddCommandInfo(new XlsCommandInfo((int)FutureRecordType.EndSlicerCachePivotCacheIds, typeof(XlsbEndCommand)));
+			factory.AddCommandInfo(itemCommandInfo);
+			factory.AddCommandInfo(endCommandInfo);
 			return factory;
 		}
 		public override IXlsbCommand GetInstance() {
@@ -26,9 +36,12 @@
 	#endregion
 	#region XlsbBeginSlicerCachesPivotCacheIdCommand
 	public class XlsbBeginSlicerCachesPivotCacheIdCommand : XlsbBeginCommand {
+		// Shared, because every slicer item is a begin command and needs this same description.
+		static readonly XlsCommandInfo endCommandInfo =
+			new XlsCommandInfo((int)FutureRecordType.EndSlicerCachePivotCacheId, typeof(XlsbEndCommand));
 		protected override XlsbCommandFactory CreateFactory() {
 			XlsbCommandFactory factory = new XlsbCommandFactory();
-			factory.AddCommandInfo(new XlsCommandInfo((int)FutureRecordType.EndSlicerCachePivotCacheId, typeof(XlsbEndCommand)));
+			factory.AddCommandInfo(endCommandInfo);
 			return factory;
 		}
 		/// <summary>
@@ -38,9 +51,19 @@
 		public string RelationId { get { return Header.RelationId; } set { Header.RelationId = value; } }
 		public int PivotCacheDefId { get; set; }
 		/// <summary>
-		/// A default header exists so RelationId and WriteCore work on a command built for export.
+		/// A default header is created on first use, so RelationId and WriteCore work on a command
+		/// built for export. On import ReadCore stores the header it has read, and no default is
+		/// created only to be dropped.
 		/// </summary>
-		FRTHeader Header { get; set; } = new FRTHeader();
+		FRTHeader Header {
+			get {
+				if (header == null)
+					header = new FRTHeader();
+				return header;
+			}
+			set { header = value; }
+		}
+		FRTHeader header;
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			// Reading replaces the whole header, including the relationship id it carries.
 			Header = FRTHeader.FromStream(reader);
@@ -65,10 +88,15 @@
 	#endregion
 	#region XlsbBeginTimelinesCachesPivotCacheIds
 	public class XlsbBeginTimelinesCachesPivotCacheIdsCommand : XlsbBeginCommand {
+		// Shared descriptions, as in the slicer list; the factory itself stays separate.
+		static readonly XlsCommandInfo itemCommandInfo =
+			new XlsCommandInfo((int)FutureRecordType.BeginTimelineCachePivotCacheId, typeof(XlsbTimelineCachesPivotCacheIdCommand));
+		static readonly XlsCommandInfo endCommandInfo =
+			new XlsCommandInfo((int)FutureRecordType.EndTimelineCachePivotCacheIds, typeof(XlsbEndCommand));
 		protected override XlsbCommandFactory CreateFactory() {
 			XlsbCommandFactory factory = new XlsbCommandFactory();
-			factory.AddCommandInfo(new XlsCommandInfo((int)FutureRecordType.BeginTimelineCachePivotCacheId, typeof(XlsbTimelineCachesPivotCacheIdCommand)));
-			factory.AddCommandInfo(new XlsCommandInfo((int)FutureRecordType.EndTimelineCachePivotCacheIds, typeof(XlsbEndCommand)));
+			factory.AddCommandInfo(itemCommandInfo);
+			factory.AddCommandInfo(endCommandInfo);
 			return factory;
 		}
 		public override IXlsbCommand GetInstance() {
@@ -84,7 +112,18 @@
 	public class XlsbTimelineCachesPivotCacheIdCommand : XlsbCommandBase {		
 		public string RelationId { get { return Header.RelationId; } set { Header.RelationId = value; } }
 		public int PivotCacheDefId { get; set; }
-		FRTHeader Header { get; set; } = new FRTHeader();
+		/// <summary>
+		/// Created on first use for export, as in the slicer item; on import ReadCore supplies it.
+		/// </summary>
+		FRTHeader Header {
+			get {
+				if (header == null)
+					header = new FRTHeader();
+				return header;
+			}
+			set { header = value; }
+		}
+		FRTHeader header;
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			Header = FRTHeader.FromStream(reader);
 			PivotCacheDefId = reader.ReadInt32();
